The folder glyphs and the firm's stamp come in one fixed pixel size each: the folders are 16 by 16 and the stamp is 120 by 120. On a high-density screen or on a printed document these pictures have to be stretched, and they turn blurry or jagged. Let callers ask for the closed folder, the open folder and the stamp PNG at a square pixel size of their choice, drawn sharply at that size with the same proportions. The existing folder, folder_closed and Stamp_png pictures must keep their present size and look.

All the pictures here are drawn in code, yet each one is tied to a single bitmap size. DrawFolder creates a 16 by 16 Bitmap and Stamp_png creates a 120 by 120 one, and neither takes a size from the caller. Whoever needs a larger picture can only stretch the finished pixels. That is wasteful, because the drawing consists of a few rectangles, lines and ellipses that could be rendered cleanly at any size.

The stamp suffers most, since its own comment says it is put on printed documents. At 300 dots per inch, 120 pixels cover 0.4 inch, which is about one centimetre. A stamp about four centimetres wide needs roughly 480 pixels, so today each source pixel would be spread over a block of four by four. The antialiased edges of the two rings would then show as a soft, stepped band.

I want the existing coordinates to remain the only description of each picture. GDI+ supports this directly: I create the bitmap with the requested side and call ScaleTransform on the Graphics with the ratio of that side to the side the coordinates were written for, which is 16f for the folder and 120f for the stamp. The shapes and the pen widths are both in world units, so they grow together and the proportions hold. Multiplying every coordinate by hand would clutter the drawing calls and invite rounding differences between them. Drawing the small bitmap into a larger one with interpolation would only move the blur into this class.

For the public surface, I make DrawFolder public and give it a side parameter, and I move the body of the Stamp_png getter into a public DrawStampPng that takes a side as well. The three properties keep their names and types and pass 16 or 120. Changing the properties themselves to return bigger pictures would be simpler for new callers, but existing code probably relies on the present dimensions, for instance in an image list or a print layout. Nothing should shift for that code.

With the properties, the ratio is exactly 1, so ScaleTransform leaves the identity transform in place and the same calls produce the same pixels. For a stamp with side 480 the ratio is 4. The outer ring, which now starts at 4 and is 111 wide with a pen of 3, is drawn from 16 to 460 with a pen of 12. Half of that pen lies outside the path, so the ring reaches about 466 and fits inside the 480 pixels.

For the folder with side 32 the ratio is 2. The body rectangle at 1, 5 with size 14 by 9 becomes one at 2, 10 with size 28 by 18, and the outline is two pixels wide instead of one. The line that marks the open folder moves from height 8 to height 16. I leave smoothing off in DrawFolder, because every shape in it is axis-aligned and hard edges suit a small glyph. At sides that are not multiples of 16, such as 20, the edges snap to whole pixels, so spacing may be uneven by a pixel, but nothing blurs.

A side of zero or less needs no check of its own, because the Bitmap constructor already rejects it with an ArgumentException, and the comments say that the side is in pixels. I also leave the bitmap's resolution alone. A caller that draws a larger stamp at its natural size will therefore get a physically larger stamp, so printing code has to give the target rectangle. Setting the resolution here could alter the PNG data that Stamp_png returns today, and I do not want that risk.

A test should check that folder and folder_closed are still 16 by 16 and that their pixels match DrawFolder called with 16. It should decode DrawStampPng(480) and find a 480 by 480 image with an opaque pixel near 16, 238 on the left of the outer ring, and transparent corners. It should also confirm that at side 32 the open and closed folders differ around row 16, since that line is all that distinguishes them.

@@ -69,43 +69,51 @@
 		/// <summary>A closed folder: a plain yellow folder glyph.</summary>
 		public static Bitmap folder_closed
 		{
-			get { return DrawFolder(false); }
+			get { return DrawFolder(false, 16); }
 		}
 
 		/// <summary>An open folder: the folder glyph with its flap drawn open.</summary>
 		public static Bitmap folder
 		{
-			get { return DrawFolder(true); }
+			get { return DrawFolder(true, 16); }
 		}
 
 		/// <summary>The picture of the firm's stamp put on printed documents, as PNG data: a plain round stamp.</summary>
 		public static byte[] Stamp_png
 		{
-			get
+			get { return DrawStampPng(120); }
+		}
+
+		/// <summary>The firm's stamp as PNG data, drawn as a square with the given side in pixels.</summary>
+		public static byte[] DrawStampPng(int side)
+		{
+			using (Bitmap stamp = new Bitmap(side, side))
+			using (Graphics g = Graphics.FromImage(stamp))
+			using (Pen pen = new Pen(Color.FromArgb(40, 60, 160), 3))
+			using (MemoryStream png = new MemoryStream())
 			{
-				using (Bitmap stamp = new Bitmap(120, 120))
-				using (Graphics g = Graphics.FromImage(stamp))
-				using (Pen pen = new Pen(Color.FromArgb(40, 60, 160), 3))
-				using (MemoryStream png = new MemoryStream())
-				{
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					g.Clear(Color.Transparent);
-					g.DrawEllipse(pen, 4, 4, 111, 111);
-					g.DrawEllipse(pen, 22, 22, 75, 75);
-					stamp.Save(png, ImageFormat.Png);
-					return png.ToArray();
-				}
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.Clear(Color.Transparent);
+				// The coordinates below are laid out for a side of 120.
+				g.ScaleTransform(side / 120f, side / 120f);
+				g.DrawEllipse(pen, 4, 4, 111, 111);
+				g.DrawEllipse(pen, 22, 22, 75, 75);
+				stamp.Save(png, ImageFormat.Png);
+				return png.ToArray();
 			}
 		}
 
-		private static Bitmap DrawFolder(bool open)
+		/// <summary>The open or closed folder glyph, drawn as a square with the given side in pixels.</summary>
+		public static Bitmap DrawFolder(bool open, int side)
 		{
-			Bitmap image = new Bitmap(16, 16);
+			Bitmap image = new Bitmap(side, side);
 			using (Graphics g = Graphics.FromImage(image))
 			using (SolidBrush body = new SolidBrush(Color.FromArgb(240, 200, 80)))
 			using (Pen edge = new Pen(Color.FromArgb(160, 120, 30)))
 			{
 				g.Clear(Color.Transparent);
+				// The coordinates below are laid out for a side of 16.
+				g.ScaleTransform(side / 16f, side / 16f);
 				g.FillRectangle(body, 1, 3, 6, 2);
 				g.FillRectangle(body, 1, 5, 14, 9);
 				g.DrawRectangle(edge, 1, 5, 14, 9);
